A user account carries an expiry date, a no-time-limit flag, a blocked flag and a password-change flag, but it cannot say what they add up to. Whoever shows or maintains accounts has to combine them by hand, and comparing the expiry date directly gives different answers before and after the account is stored, because only the day is kept. An account should report its overall condition for a given day, tell how many days remain, and let its time limit be set or extended to a date that survives storage. Stored values and existing members must keep behaving as they do.

The account holds four facts that only mean something together: ExpiresEnd, NoTimeLimit, IsBlocked and ChPass. Each is a plain property with a one-line summary, and nothing relates them to each other. A screen that wants to show "expired" has to know that NoTimeLimit overrides the date, and that a block matters more than a pending password change. That knowledge belongs to the account itself, so I want it to live here once.

The date is where hand-written combinations go wrong. ExpiresEnd is a full DateTime, and a new user starts with the creation time, clock included. ExpiresEndTimeStamp encodes only year, month and day, and its setter rebuilds the date from those three numbers. The database commands write that number, not the DateTime, so the time of day is gone once a user has been stored and loaded.

Take an account limited to 15 March 2024 at 14:30. The getter gives 20240315, and setting that value back gives 15 March at midnight. Someone comparing the clock with ExpiresEnd at 10:00 on that day finds the account valid before storing and past its end after loading, although nobody has changed it. With the new lines both forms reduce to 15 March, so IsExpiredOn is false for any time on the 15th and true from the 16th.

That settles the unit: everything works in whole days, and ExpiresEnd names the last day on which the account is usable. The present code does not spell out whether that day is included. I read it as inclusive because a fresh account has today as its date, and an exclusive reading makes it expired the moment NoTimeLimit is cleared. Any sign-in check elsewhere that compares dates itself still has to be compared with this reading.

I put the rule about NoTimeLimit in a single read-only property, LastUsableDay. It gives the date part of ExpiresEnd for a limited account and the last day DateTime can represent for an unlimited one. The expiry test then becomes one comparison without a special case. I leave ExpiresEnd itself alone: truncating it in a setter is tempting, but it changes what existing callers read back from a property they already use.

The condition is an enumeration rather than several more booleans, because a list or a label wants exactly one answer. The precedence is blocked, then expired, then password change due, then usable. Numbering the values in that order of severity also lets a list sort by them. The method only describes the account; it grants or refuses nothing, and it alters none of the flags.

The anonymous user needs care. New users require a password change according to the constructor's comment, and the shared anonymous instance is created as a new ACUser whose getter sets only its level and names. A naive condition therefore reports a password change as due for a user nobody signs in as. The program also uses that instance as the logged user, so this case is an ordinary one. I exclude it by its level, and since -2 now matters in two members I give the number a name.

The day is a parameter everywhere instead of a hidden read of the clock. A list of accounts is then judged against one moment even when it is filled around midnight, and a test does not depend on when it runs. The time part of the argument is ignored, so passing DateTime.Now is fine. The constructor uses local time, so callers should pass local days as well.

Remaining days count the given day itself. For the 15 March account, 10 March gives 6, 15 March gives 1 and 16 March gives 0. An unlimited account has no such number, so the result is null rather than a huge figure that ends up on a screen. The warning question builds on that: an account is expiring within a number of days when the count is above zero and no greater than that number, so expired and unlimited accounts never appear among the warnings.

Setting a limit takes two assignments today, and forgetting to clear NoTimeLimit leaves the new date without effect. LimitTimeTo does both and keeps only the date part. It also has to respect a quirk of the timestamp setter, which replaces any year of 2000 or lower with the current one. An account limited to 31 December 2000 encodes as 20001231 and, loaded during 2024, comes back as 31 December 2024. LimitTimeTo refuses such a date with an ArgumentOutOfRangeException before it touches either property.

I do not change that quirk in the setter, because saved rows may rely on it, for instance a zero meaning that no date was entered. The setter and the new method do share one constant for the boundary, so they cannot drift apart. The second check stays as well, so a clock that itself stands at 2000 or earlier still yields the year 2000 exactly as now.

Extending needs one decision: where to count from. A running account should not lose the days it still has, while a lapsed one should not spend its extension on days already gone. So a running account counts on from its last day, and an expired one counts from the given day, which is itself the first of the new days. Extending the 15 March account by 30 on 10 March gives 14 April; doing it on 1 June gives 30 June. In both cases the remaining days grow by exactly 30.

An unlimited account is left as it is when it is extended, since turning "no limit" into a date is the opposite of an extension. Zero and negative extensions are refused because they are almost certainly mistakes; shortening is what LimitTimeTo is for. I add no method for lifting a limit, as setting NoTimeLimit to true already does it in one step and keeps the old date for later.

Tests should pin the last day itself at two different times, the day after it, and the same answers after a round trip through ExpiresEndTimeStamp. They should cover the precedence with all flags set, the anonymous user reporting as usable, and both ways of extending. A refused date or extension should leave NoTimeLimit and ExpiresEnd as they were. Finally, the timestamp setter deserves a test for 20000101, which must still give 1 January of the current year.

@@ -3,7 +3,8 @@
 namespace Studio.Data.Model.Configuration
 {
 	/// <summary>
-	/// Represents the ACUser.
+	/// Represents the ACUser. Besides the stored fields it tells in which condition the account is
+	/// on a given day. All questions about the time limit are answered in whole days.
 	/// </summary>
 	public class ACUser : AbstractDatabaseElement
 	{
@@ -14,6 +15,48 @@
 		/// caller.
 		/// </summary>
 		private static readonly ACUser mAnonymousUser = new ACUser();
+
+		/// <summary>
+		/// The ACLevel that marks the anonymous user.
+		/// </summary>
+		private const int AnonymousLevel = -2;
+
+		/// <summary>
+		/// ExpiresEndTimeStamp replaces this year and all earlier ones when it is set, so a time
+		/// limit has to lie in a later year to survive storage.
+		/// </summary>
+		private const int LastReplacedYear = 2000;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes the condition of an account on a given day. A higher value is more severe,
+		/// and only the most severe condition that applies is reported.
+		/// </summary>
+		public enum AccountCondition
+		{
+			/// <summary>
+			/// The account is usable as it is.
+			/// </summary>
+			Usable = 0,
+
+			/// <summary>
+			/// The account is usable, but its password has to be changed.
+			/// </summary>
+			PasswordChangeDue = 1,
+
+			/// <summary>
+			/// The time limit of the account has passed.
+			/// </summary>
+			Expired = 2,
+
+			/// <summary>
+			/// The account is blocked, whatever its time limit says.
+			/// </summary>
+			Blocked = 3
+		}
 
 		#endregion
 
@@ -30,7 +73,7 @@
 			: base(id, name, description, parent)
 		{
             // New users require a password change and have no time limit. ExpiresEnd starts at the
-            // creation time.
+            // creation time and has no effect until NoTimeLimit is cleared.
             this.ExpiresEnd = DateTime.Now;
             this.Login = string.Empty;
             this.Lastname = string.Empty;
@@ -154,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the expires end.
+		/// Gets or sets the expires end. Its date is the last day on which a time-limited account
+		/// is usable; the time of day has no meaning and is not stored.
 		/// </summary>
 		/// <value>The expires end.</value>
 		public DateTime ExpiresEnd
@@ -171,7 +215,8 @@
 		{
 			get
 			{
-				// Encodes the date as yyyymmdd, for example 15 March 2024 gives 20240315.
+				// Encodes the date as yyyymmdd, for example 15 March 2024 gives 20240315. The time
+				// of day is dropped.
 				return (this.ExpiresEnd.Year * 10000) +
 					  (this.ExpiresEnd.Month * 100) +
 					  (this.ExpiresEnd.Day);
@@ -198,15 +243,15 @@
 				}
 
 				// A year of 2000 or lower is replaced by the current year, so 20000101 gives 1
-				// January of this year.
-				if (_year <= 2000)
+				// January of this year. LimitTimeTo refuses such years for that reason.
+				if (_year <= LastReplacedYear)
 				{
 					_year = DateTime.Now.Year;
 				}
 
-				if (_year <= 2000)
+				if (_year <= LastReplacedYear)
 				{
-					_year = 2000;
+					_year = LastReplacedYear;
 				}
 
 				this.ExpiresEnd = new DateTime(
@@ -217,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [chPass].
+		/// Gets or sets a value indicating whether [chPass]. While it is set, an account that is
+		/// neither blocked nor expired reports that its password has to be changed.
 		/// </summary>
 		/// <value><c>true</c> if [chPass]; otherwise, <c>false</c>.</value>
 		public bool ChPass
@@ -227,13 +273,28 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [no time limit].
+		/// Gets or sets a value indicating whether [no time limit]. While it is set, ExpiresEnd
+		/// keeps its value but has no effect.
 		/// </summary>
 		/// <value><c>true</c> if [no time limit]; otherwise, <c>false</c>.</value>
 		public bool NoTimeLimit
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the last day on which the time limit allows the account to be used.
+		/// </summary>
+		/// <value>
+		/// The date of ExpiresEnd, or the last day a DateTime can hold if there is no time limit.
+		/// </value>
+		public DateTime LastUsableDay
+		{
+			get
+			{
+				return this.NoTimeLimit ? DateTime.MaxValue.Date : this.ExpiresEnd.Date;
+			}
 		}
 
 		/// <summary>
@@ -266,11 +327,11 @@
 		{
 			get
 			{
-				// ACLevel -2 marks the anonymous user. The names are set the first time it is
+				// AnonymousLevel marks the anonymous user. The names are set the first time it is
 				// read.
-				if (mAnonymousUser.ACLevel != -2)
+				if (mAnonymousUser.ACLevel != AnonymousLevel)
 				{
-					mAnonymousUser.ACLevel = -2;
+					mAnonymousUser.ACLevel = AnonymousLevel;
 					mAnonymousUser.Name = "anon";
 					mAnonymousUser.Lastname = "anon";
 					mAnonymousUser.Login = "anon";
@@ -280,6 +341,142 @@
 			}
 		}
 	
+		#endregion
+
+		#region Account Condition
+
+		/// <summary>
+		/// Gets the condition of the account on the specified day. This only describes the account
+		/// and changes none of its fields.
+		/// </summary>
+		/// <param name="day">The local day to look at. Its time of day is ignored.</param>
+		/// <returns>The most severe condition that applies.</returns>
+		public AccountCondition GetConditionOn(DateTime day)
+		{
+			if (this.IsBlocked)
+			{
+				return AccountCondition.Blocked;
+			}
+
+			if (this.IsExpiredOn(day))
+			{
+				return AccountCondition.Expired;
+			}
+
+			// Nobody signs in as the anonymous user, so it has no password to change.
+			if (this.ChPass && this.ACLevel != AnonymousLevel)
+			{
+				return AccountCondition.PasswordChangeDue;
+			}
+
+			return AccountCondition.Usable;
+		}
+
+		/// <summary>
+		/// Determines whether the time limit has passed on the specified day.
+		/// </summary>
+		/// <param name="day">The local day to look at. Its time of day is ignored.</param>
+		/// <returns>
+		/// <c>true</c> if the day lies after the last usable day; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsExpiredOn(DateTime day)
+		{
+			return day.Date > this.LastUsableDay;
+		}
+
+		/// <summary>
+		/// Gets the number of days the time limit still allows, counting the specified day.
+		/// </summary>
+		/// <param name="day">The local day to count from. Its time of day is ignored.</param>
+		/// <returns>
+		/// 1 on the last usable day, 0 after it, or <c>null</c> if there is no time limit.
+		/// </returns>
+		public int? GetRemainingDays(DateTime day)
+		{
+			if (this.NoTimeLimit)
+			{
+				return null;
+			}
+
+			if (this.IsExpiredOn(day))
+			{
+				return 0;
+			}
+
+			return (this.LastUsableDay - day.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Determines whether the account is still within its time limit but has at most the
+		/// specified number of days left.
+		/// </summary>
+		/// <param name="day">The local day to count from. Its time of day is ignored.</param>
+		/// <param name="days">The number of days, counting the specified day.</param>
+		/// <returns>
+		/// <c>true</c> if the account is about to expire; <c>false</c> if it has more days left,
+		/// is already expired or has no time limit.
+		/// </returns>
+		public bool IsExpiringWithin(DateTime day, int days)
+		{
+			int? _remaining = this.GetRemainingDays(day);
+
+			return _remaining.HasValue && _remaining.Value > 0 && _remaining.Value <= days;
+		}
+
+		/// <summary>
+		/// Limits the account to the specified last usable day.
+		/// </summary>
+		/// <param name="lastDay">The last usable day. Its time of day is dropped.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year is one that ExpiresEndTimeStamp would replace when the account is loaded.
+		/// </exception>
+		public void LimitTimeTo(DateTime lastDay)
+		{
+			if (lastDay.Year <= LastReplacedYear)
+			{
+				throw new ArgumentOutOfRangeException(
+					"lastDay",
+					lastDay,
+					"The time limit must lie after the year " + LastReplacedYear + ".");
+			}
+
+			this.ExpiresEnd = lastDay.Date;
+			this.NoTimeLimit = false;
+		}
+
+		/// <summary>
+		/// Extends the time limit, so that the remaining days grow by the specified number. An
+		/// account without a time limit stays unlimited.
+		/// </summary>
+		/// <param name="day">The local day on which the account is extended.</param>
+		/// <param name="days">The number of days to add, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of days is below 1, or the new last day cannot be used as a time limit.
+		/// </exception>
+		public void ExtendTimeLimit(DateTime day, int days)
+		{
+			if (days < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"days",
+					days,
+					"The time limit must be extended by at least one day.");
+			}
+
+			if (this.NoTimeLimit)
+			{
+				return;
+			}
+
+			// A running account keeps the days it has left. An expired one starts again with the
+			// given day as the first of the added days.
+			DateTime _start = this.IsExpiredOn(day)
+				? day.Date.AddDays(-1)
+				: this.LastUsableDay;
+
+			this.LimitTimeTo(_start.AddDays(days));
+		}
+
 		#endregion
 
 		#region Public Methods
